Cancelling a folder synchronization can block the caller far too long, or for ever. If the source cannot be reached, the comparison step retries without end and never notices the cancel. If the background run stops on an unexpected error, nothing tells the waiting cancel that it is over. Even in the good case, the cancel sits out the retry pauses. We want a cancel to return as soon as the background work has really stopped, however it stopped, and to cut short any retry pause in every phase. Unlimited retries at the configured period must stay for runs nobody cancels.

The cancel path raises a request and then polls. It sleeps for `m_iRetryWaitPeriod`, looks again, and leaves only when the cancel status is `eSyncOpCancelComplete` or the operation status is `eSyncComplete`. Both of those are set by the worker, so the caller depends on the worker reaching one of a few exact places. I want to know which ways of ending, or not ending, miss them.

The first is `FindDiffgram`. Its loop catches every exception, stores the message in `LastError`, sleeps and tries again, with no look at the cancel status. With an unreachable source the diff probably throws each time, so the worker never gets back to the check that follows the call in `SynchronizeFolders`. The cancelling thread then polls for as long as the source stays away, which is exactly when somebody is likely to cancel.

The second is the catch block in `SynchronizeFolders`. It logs and falls through, leaving the status at transferring or merging, and acknowledges nothing. The present comment admits that a waiting cancel would spin. An exception can get there from the item passes, because `Path.Combine` is called there as an argument, before `DeleteFolder` or `DeleteFile` is entered. A cancel issued after such a failure waits for a worker that no longer exists.

The third is only slowness. A failing item puts the worker to sleep for the full period before the loop comes round to its cancel check, and the caller is sleeping on its own period of the same length. Neither can wake the other.

All three come from waiting on state values instead of on the worker itself. So I count workers: `StartSyncOperation` adds one to `m_iActiveWorkers`, and a `finally` in `SynchronizeFolders` takes it off again through `WorkerFinished`. The cancel waits until the count is zero. A normal end, a cancelled end and a failed end then all look the same to the waiting thread.

A smaller remedy would be to set `eSyncOpCancelComplete` in the catch block and add a check to the diff loop. That covers a failure during a cancel, but not a cancel that arrives after the worker has already died, since its request would be raised with nobody left to answer it. Setting the status to complete on failure would release the caller too, but it would report a broken run as a finished one. I leave the status and the error logging of a failed run as they are.

For the pauses I use `Monitor.Wait` on `m_SyncOperationInfo`, the object whose lock already guards the cancel status. The setter of `OperationCancelStatus` pulses it, and `WaitForRetry` reads the flag and starts waiting under that one lock, so a request cannot fall between the two. An event object would also work, but it would be a second signal to keep in step with the flag and one more thing to dispose of.

The four item passes, delete folders, create folders, delete files and copy files, each carry their own sleep and `i--`. Changing the pause in four copies invites one of them to drift, so I put the rule in `ProcessItems`: check for a cancel before each item, repeat a failing item until it succeeds, and stop when `WaitForRetry` says so. Each pass keeps its own step as an anonymous method with the same path combination. The copy pass keeps both trace messages, with the second still written only after a successful copy.

Take a period of 5000 ms and a destination file that stays locked. The worker fails at time 0 and sleeps; the cancel comes at 1000. Today the worker wakes at 5000 and acknowledges, and the caller, polling at 6000, returns about 5000 ms after it asked. With the new wait, the request wakes the worker at 1000, `WaitForRetry` gives false, the pass returns, the next check in `SynchronizeFolders` returns too, and the caller goes on almost at once.

Take next a source that always makes the diff throw, with the same period. Today the worker retries at about 5000, 10000, 15000 and so on, and the cancel never returns. Under the new lines the pause ends with the request, `FindDiffgram` returns, and the count drops to zero. If the cancel lands while an attempt is still running, the caller waits for that attempt to return or throw, and no further attempt follows. The message of the last failure is not cleared by any of this.

The count has to be safe at the start. I call `BeginInvoke` and add one inside the same lock. The worker needs that lock to take itself off, so it cannot do so before it is counted, and if `BeginInvoke` throws, nothing has been added. Counting at the start and not inside the worker also covers a run that is queued behind a failed one: a cancel that still finds the old transferring status waits for the queued worker, which then sees the request.

Nothing prevents two starts in these lines, so I use a counter, not a flag. The checks between phases now stop on anything other than `eSyncOpNotCancelled`, and `WorkerFinished` marks the cancel complete only when the last worker leaves. The staging folder is therefore not deleted by the cancel while another worker may still be writing to it. If the worker passes its last check just before the request, it runs to completion and the caller is released right after, much as before.

Some details do change for those around it. The trace line about waiting for cancellation appears once per cancel instead of once per poll. The retry period no longer influences how long a cancel takes, so the constructor comment has to say so; a period of zero still means a tight retry loop. `Monitor.Wait` accepts the same range of values as `Thread.Sleep`, including -1 for no limit, and such an endless pause can now be ended by a cancel. The constructor's signature is the same, so the folder sync manager that creates these objects needs no change.

Tests should pin down four things, using a long retry period so that a missed wake-up shows clearly: a cancel with an unreachable source returns well inside one period; a cancel while a locked file is being retried does the same; a cancel after the worker has died on an exception returns with `eNoError`; and an uncancelled run with a file that is locked for a while still retries it and completes. I would also start again after a cancel, to check that the count is back at zero and the new run is not taken for a cancelled one.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// The retry period set here also paces the cancel wait loop, so a value of zero turns both
-        /// into tight spins.
+        /// The retry period set here paces only the retries of failed steps, so a value of zero
+        /// turns those into tight spins; a cancel does not wait for it.
         /// </summary>
         internal FolderSynchronizer(string strMoniker, string strSrcPath, string strDestPath, 
             string[] astrExcludedFiles, int iRetryWaitPeriod) : this(strMoniker, strSrcPath, 
@@ -56,7 +56,13 @@
             // The invoker is passed as async state so that the callback can call EndInvoke on the
             // same delegate.
             MethodInvoker invoker = new MethodInvoker(SynchronizeFolders);
-            invoker.BeginInvoke( new AsyncCallback(FolderSyncCompleteCallBack), invoker);
+            // The worker needs this lock to report its end, so it cannot be counted out before it
+            // has been counted in.
+            lock (m_SyncOperationInfo)
+            {
+                invoker.BeginInvoke( new AsyncCallback(FolderSyncCompleteCallBack), invoker);
+                m_iActiveWorkers++;
+            }
             Logger.LogTrace("Exit ISyncFolderInternal.StartSyncOperation");
             return eCode;
         }		
@@ -77,15 +83,12 @@
                         // Setting this also raises the diff object's cancel flag, so a diff in
                         // progress can stop as well as the copy loops.
                         OperationCancelStatus = ESyncOpCancelStatus.eSyncOpCancelRequested;
-                        // This blocks the caller until the worker acknowledges the cancel or
-                        // finishes; the loop also ends on eSyncComplete because the worker may
-                        // pass its last check before seeing the request.
-                        while (OperationCancelStatus != ESyncOpCancelStatus.eSyncOpCancelComplete  
-                                && OperationStatus != ESyncOperationStatus.eSyncComplete)
+                        Logger.LogTrace("Waiting for folder synchronization cancellation");
+                        // This blocks the caller until no worker is left, whether the worker saw
+                        // the cancel, ran to its end or failed.
+                        lock (m_SyncOperationInfo)
                         {
-                            // Waiting for the operation to complete.
-                            Thread.Sleep(m_iRetryWaitPeriod);
-                            Logger.LogTrace("Waiting for folder synchronization cancellation");
+                            while (m_iActiveWorkers > 0) Monitor.Wait(m_SyncOperationInfo);
                         }
                         // Staged files are discarded, so a later start stages everything again
                         // from the beginning.
@@ -139,6 +142,8 @@
         private FolderDiff m_FolderDiff;
         private int m_iRetryWaitPeriod = FolderSyncMgr.WAIT_PERIOD;
         private SyncOperationInfo m_SyncOperationInfo;
+        // Workers queued or running; guarded by the lock on m_SyncOperationInfo.
+        private int m_iActiveWorkers = 0;
         private string m_strMoniker = string.Empty;
         private string m_strSrcFolderPath = string.Empty;
         private string m_strDestFolderPath = string.Empty;
@@ -210,37 +215,29 @@
             {
                 SetSyncOperationInfo(ESyncOperationStatus.eSyncTransferring, string.Empty);
                 FindDiffgram();
-                if (OperationCancelStatus == ESyncOpCancelStatus.eSyncOpCancelRequested)
-                {
-                    OperationCancelStatus = ESyncOpCancelStatus.eSyncOpCancelComplete;
-                    return;
-                }
+                if (OperationCancelStatus != ESyncOpCancelStatus.eSyncOpNotCancelled) return;
                 CreateTempFolder();
                 SynchronizeTempFolder();
-                if (OperationCancelStatus == ESyncOpCancelStatus.eSyncOpCancelRequested)
-                {
-                    OperationCancelStatus = ESyncOpCancelStatus.eSyncOpCancelComplete;
-                    return;
-                }
+                if (OperationCancelStatus != ESyncOpCancelStatus.eSyncOpNotCancelled) return;
                 // The status changes to merging only after staging has finished; from here on the
                 // destination is modified.
                 SetSyncOperationInfo(ESyncOperationStatus.eSyncMerging, string.Empty);
                 SynchronizeDestinationFolder();
-                if (OperationCancelStatus == ESyncOpCancelStatus.eSyncOpCancelRequested)
-                {
-                    OperationCancelStatus = ESyncOpCancelStatus.eSyncOpCancelComplete;
-                    return;
-                }
+                if (OperationCancelStatus != ESyncOpCancelStatus.eSyncOpNotCancelled) return;
                 DeleteTempFolder();
                 SetSyncOperationInfo(ESyncOperationStatus.eSyncComplete, string.Empty);
             }
             catch(Exception ex)
             {
-                // An exception here leaves the status at transferring or merging, so a waiting
-                // cancel would spin until the status changes.
+                // An exception here leaves the status at transferring or merging; a cancel then
+                // finds no worker left and resets the status to idle.
                 Logger.LogError("Exception caught in SynchronizeFolders method");
                 Logger.LogError(ex.Message);
             }
+            finally
+            {
+                WorkerFinished();
+            }
             Logger.LogTrace("Exit SynchronizeFolders");
         }
 
@@ -260,6 +257,58 @@
             }
             return (string[])aList.ToArray(typeof(string));
         }
+
+        /// <summary>
+        /// Counts the worker out and wakes a waiting cancel. It runs however the worker ends; the
+        /// last worker to leave marks a requested cancel as complete.
+        /// </summary>
+        private void WorkerFinished()
+        {
+            lock (m_SyncOperationInfo)
+            {
+                m_iActiveWorkers--;
+                if (m_iActiveWorkers == 0
+                    && OperationCancelStatus == ESyncOpCancelStatus.eSyncOpCancelRequested)
+                {
+                    OperationCancelStatus = ESyncOpCancelStatus.eSyncOpCancelComplete;
+                }
+                Monitor.PulseAll(m_SyncOperationInfo);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the retry period, but ends at once when a cancel is requested. Returns false
+        /// when the operation is cancelled and the step must not be tried again.
+        /// </summary>
+        private bool WaitForRetry()
+        {
+            lock (m_SyncOperationInfo)
+            {
+                // The flag is read under the same lock that raises it, so a cancel cannot slip in
+                // between the check and the wait.
+                if (OperationCancelStatus == ESyncOpCancelStatus.eSyncOpNotCancelled)
+                {
+                    Monitor.Wait(m_SyncOperationInfo, m_iRetryWaitPeriod);
+                }
+                return OperationCancelStatus == ESyncOpCancelStatus.eSyncOpNotCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Runs the step on each item in order. A failing item is repeated after the retry wait
+        /// period, so only cancellation ends a stuck item.
+        /// </summary>
+        private void ProcessItems(string[] astrItems, Predicate<string> step)
+        {
+            foreach (string strItem in astrItems)
+            {
+                if (OperationCancelStatus != ESyncOpCancelStatus.eSyncOpNotCancelled) return;
+                while (!step(strItem))
+                {
+                    if (!WaitForRetry()) return;
+                }
+            }
+        }
         #endregion
 
         #region Core algorithm methods
@@ -267,12 +316,13 @@
         /// <summary>
         /// This method performs folder diff between the source root folder and the 
         /// target root folder. If the folder diff fails, the error is recorded and the 
-        /// operation is retried after the retry wait period until the folder diff succeeds.
+        /// operation is retried after the retry wait period until the folder diff succeeds
+        /// or the operation is cancelled.
         /// </summary>
         private void FindDiffgram()
         {
-            // The loop has no retry limit and no cancel check, so an unreachable source keeps the
-            // worker here and shows the error through LastError.
+            // The loop has no retry limit, so an unreachable source keeps the worker here, with
+            // the error shown through LastError, until the operation is cancelled.
             bool bIsRetry = true;
             SetSyncOperationInfo(ESyncOperationStatus.eSyncTransferring, string.Empty);
             while (bIsRetry)
@@ -291,7 +341,7 @@
                 {
                     LastError = ex.Message;
                 }
-                if(bIsRetry) Thread.Sleep(m_iRetryWaitPeriod);
+                if(bIsRetry && !WaitForRetry()) return;
             }
         }
 
@@ -423,19 +473,10 @@
         {
             if (m_FolderDiff != null)
             {
-                // Each failing item is retried after the wait period (i-- repeats the same index),
-                // so only cancellation ends a stuck entry.
-                for (int i = 0; i < m_FolderDiff.DeletedFolders.Length; i++)
-                {
-                    if (OperationCancelStatus != ESyncOpCancelStatus.eSyncOpNotCancelled)
-                        return;
-                    string strFolderName = m_FolderDiff.DeletedFolders[i];
-                    if (!DeleteFolder(Path.Combine(strDestFolderPath, strFolderName)))
-                    {
-                        Thread.Sleep(m_iRetryWaitPeriod);
-                        i--;
-                    }
-                }
+                ProcessItems(m_FolderDiff.DeletedFolders, delegate(string strFolderName)
+                {
+                    return DeleteFolder(Path.Combine(strDestFolderPath, strFolderName));
+                });
             }
         }
 
@@ -451,17 +492,10 @@
             {
                 // CreateFolder recreates an existing folder, so its existing contents are removed
                 // before files are copied back into it.
-                for (int i = 0; i < m_FolderDiff.CreatedFolders.Length; i++)
-                {
-                    if (OperationCancelStatus != ESyncOpCancelStatus.eSyncOpNotCancelled)
-                        return;
-                    string strFolderName = m_FolderDiff.CreatedFolders[i];
-                    if (!CreateFolder(Path.Combine(strDestFolderPath, strFolderName)))
-                    {
-                        Thread.Sleep(m_iRetryWaitPeriod);
-                        i--;
-                    }
-                }
+                ProcessItems(m_FolderDiff.CreatedFolders, delegate(string strFolderName)
+                {
+                    return CreateFolder(Path.Combine(strDestFolderPath, strFolderName));
+                });
             }
         }
 
@@ -475,17 +509,10 @@
         {
             if(m_FolderDiff != null)
             {
-                for(int i = 0; i<m_FolderDiff.DeletedFiles.Length; i++)
-                {
-                    if(OperationCancelStatus != ESyncOpCancelStatus.eSyncOpNotCancelled) 
-                        return;
-                    string strFileName = m_FolderDiff.DeletedFiles[i];
-                    if(!DeleteFile(Path.Combine(strDestFolderPath, strFileName)))
-                    {
-                        Thread.Sleep(m_iRetryWaitPeriod);
-                        i--;
-                    }
-                }
+                ProcessItems(m_FolderDiff.DeletedFiles, delegate(string strFileName)
+                {
+                    return DeleteFile(Path.Combine(strDestFolderPath, strFileName));
+                });
             }
         }
 
@@ -502,23 +529,18 @@
             {
                 // The same relative list serves both phases; in the merge phase the source is the
                 // temp folder.
-                for(int i = 0; i < m_FolderDiff.ModifiedFiles.Length; i++)
-                {
-                    if(OperationCancelStatus != ESyncOpCancelStatus.eSyncOpNotCancelled) return;
-                    string strFile = m_FolderDiff.ModifiedFiles[i];
+                ProcessItems(m_FolderDiff.ModifiedFiles, delegate(string strFile)
+                {
                     string strSrcFileName = Path.Combine(strSrcFolderPath, strFile);
                     string strDestFileName = Path.Combine(strDestFolderPath, strFile);
                     Logger.LogTrace("CopyModifiedFiles: Before copy file - Source - '" + strSrcFileName + "', Destination - '" + strDestFileName + "'");
-                    if (CopyFile(strSrcFileName, strDestFileName))
+                    bool bCopied = CopyFile(strSrcFileName, strDestFileName);
+                    if (bCopied)
                     {
                         Logger.LogTrace("CopyModifiedFiles: After copy file - Source - '" + strSrcFileName + "', Destination - '" + strDestFileName + "'");
                     }
-                    else
-                    {
-                        Thread.Sleep(m_iRetryWaitPeriod);
-                        i--;
-                    }
-                }
+                    return bCopied;
+                });
             }
         }
 
@@ -727,6 +749,8 @@
                     // The diff's cancel flag is set in the same lock, so the two flags cannot
                     // disagree.
                     m_FolderDiff.OperationCancelled = value != ESyncOpCancelStatus.eSyncOpNotCancelled;
+                    // Wakes a worker that is waiting to retry a failed step.
+                    Monitor.PulseAll(m_SyncOperationInfo);
                 }			
             }
         }
